A yield request only comes back at the procedure's own level of detail, with rows that carry a room type next to the date. Anyone who wants the hotel's figures for a whole day has to add the rows up, and the rates are easy to get wrong because they cannot simply be averaged.

Please offer the same calculation as one row per date, in date order, as typed objects and as JSON, under the name ComputeYieldByDate. Counts and charges should be summed and rates properly weighted. Results of the existing ComputeYield calls must stay the same; only stack trace text inside a serialized error may differ.

The class has one calculation and two ways into it. The typed ComputeYield turns every row the procedure yields into one YieldResponse and returns the list. The string overload deserializes a YieldRequest, hands it to the typed overload and serializes what comes back. Nothing between the query and the caller reduces the rows, so whatever granularity the procedure has is the granularity every caller gets.

That granularity is probably one row per date and room type, since a YieldResponse carries both a Date and a RoomType. It suits a grid by room type, but not the plain question of how full the hotel is on a given day and at what average price. A caller who asks that has to group and total the rows first, and each one that does so has to choose its own arithmetic.

The counts and charges are the easy part: sold rooms, total rooms, persons and room charges add up across room types. The rates do not. OccupancyRate, ADR, RevPar and RevPac are each relative to some quantity, and a plain mean lets a room type with ten rooms weigh as much as one with thirty. This is the part worth settling once, next to the calculation itself.

Take one date with two rows. KING has 10 rooms, 8 sold, ADR 100, charge 800, occupancy 80 and RevPar 80. TWIN has 30 rooms, 12 sold, ADR 50, charge 600, occupancy 40 and RevPar 20. Today the caller receives both rows, and averaging them gives ADR 75, occupancy 60 and RevPar 50. The day really sold 20 of 40 rooms for 1400, which is ADR 70, occupancy 50 and RevPar 35.

With ComputeYieldByDate the same two rows become one, with SoldCount 20, TotalRooms 40 and RoomCharge 1400. ADR is weighted by SoldCount, so (100 * 8 + 50 * 12) / 20 gives 70. Occupancy is weighted by TotalRooms, so (80 * 10 + 40 * 30) / 40 gives 50, and RevPar by the same weight gives (80 * 10 + 20 * 30) / 40, which is 35.

I could instead recompute each rate from the sums, for example RoomCharge over SoldCount. That would make me restate the procedure's definitions, including whether occupancy is a percentage or a fraction. A weighted average keeps whatever scale the rows already use, since 0.8 and 0.4 combine to 0.5 just as 80 and 40 combine to 50. It only needs the right weight, and the segment rates follow the same pattern with their own sold counts.

The weights are still an inference on my side. Sold rooms for ADR and total rooms for occupancy and RevPar are the natural choices, and NumberPersons is probably the right one for RevPac. If the procedure leaves out-of-service rooms out of its occupancy denominator, the day figure drifts slightly from its own definition. That should be checked against the procedure's text, as should the assumption that it does not already return a total row per date, which would be counted twice.

I return YieldResponse rather than a new type. JSON consumers already read a list of it, so the daily answer can be read the same way. The cost is that some fields mean nothing for a whole day. RoomType becomes an empty string, RrRecordNo stays at its default, and the price fields such as Availableprice and Extrachildextra are not filled, because a price list per room type has no sensible total. The mapping already turns a missing price into 0, so a zero there is not a new signal, and the summary comment says so plainly.

A weight can be zero. A day with nothing sold has no average rate, and dividing doubles would give NaN, which is a poor value to put into JSON. The averaging helper therefore returns 0 when the weights sum to zero. The same rule covers a segment without sales: a day with no group rooms sold gets a GroupADR of 0 while its other figures are unaffected. An empty result from the procedure simply yields an empty list.

Grouping is on the Date value of the mapped rows, and I order by it explicitly, because a daily series is normally read in sequence and I would rather not depend on the order in which the procedure emits rows. ComputeYield itself keeps returning the rows in the order they come. The new method calls it rather than building a second query, so both views of a request always rest on the same rows and the same argument list.

For JSON I do not want a second copy of the deserialize, sanitize, serialize and catch sequence. I move that body into a private RunJson that takes the calculation as a delegate, and both string entry points become one line each. A null request still gives an empty object and a failure still comes back as the serialized exception, for the daily version too. The one visible trace is that the stack trace text inside such an error names RunJson where it named the string overload before.

Existing callers need nothing. The web service passes its request string to ComputeYield and takes a string back, and the tests deserialize the answer for RACK and PROMO into a list of YieldResponse. Both signatures stand and the same steps run in the same order. Adding a differently named method, rather than an optional argument on ComputeYield, also keeps overload resolution for those calls exactly as simple as it is.

A test should run one request through both methods and compare them. There should be exactly one row per distinct date, in ascending order, with SoldCount and RoomCharge equal to the sums of the detailed rows. ADR should match the sold-weighted figure within a small tolerance, since multiplying and dividing doubles can disturb the last digits even for a date with a single row. A date without sales should give an ADR of 0, and the string version should deserialize to the same list.

@@ -1,9 +1,10 @@
 /*
  * Runs a yield calculation by selecting from the COMPUTE_YIELD database procedure, and returns its
- * rows either as typed objects or as JSON. The string overload deserializes a JSON request and
- * passes it to the typed overload, then serializes the list that comes back. The typed overload
+ * rows either as typed objects or as JSON. Each string overload deserializes a JSON request and
+ * passes it to its typed overload, then serializes the list that comes back. The typed ComputeYield
  * builds the query text from the request's fields and loads the rows as dynamic objects through
- * the database adapter. It then maps each row's output columns onto a YieldResponse. The adapter
+ * the database adapter. It then maps each row's output columns onto a YieldResponse.
+ * ComputeYieldByDate runs the same query and folds the rows of each date into one. The adapter
  * is created once per instance from the connection string and reused by every call.
  */
 using System;
@@ -29,6 +30,23 @@
         /// </summary>
         public string ComputeYield(string jsonRequest)
         {
+            return RunJson(jsonRequest, request => ComputeYield(request));
+        }
+
+        /// <summary>
+        /// Entry point for JSON callers who want whole days: on success it returns a JSON array
+        /// with one YieldResponse object per date.
+        /// </summary>
+        public string ComputeYieldByDate(string jsonRequest)
+        {
+            return RunJson(jsonRequest, request => ComputeYieldByDate(request));
+        }
+
+        /// <summary>
+        /// Deserializes the request, runs the given calculation on it and serializes the rows.
+        /// </summary>
+        private static string RunJson(string jsonRequest, Func<YieldRequest, List<YieldResponse>> compute)
+        {
             try
             {
                 var request = JsonConvert.DeserializeObject<YieldRequest>(jsonRequest);
@@ -37,7 +55,7 @@
                 if (request == null)
                     return "{}";
 
-                var responses = ComputeYield(request);
+                var responses = compute(request);
                 object os = responses;
                 LormeRa.XMLManager.SanitizeObject(ref os, "?");
 
@@ -52,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns one YieldResponse for each row of the procedure, in the order they come.
+        /// </summary>
         public List<YieldResponse> ComputeYield(YieldRequest request)
         {
             // The arguments must follow the procedure's parameter order, 17 in all. Text fields
@@ -128,6 +149,50 @@
         }
 
         /// <summary>
+        /// Runs the same calculation as ComputeYield and returns one YieldResponse per date, in
+        /// date order. Counts and charges are summed over the rows of the date; rates are averages
+        /// weighted by the quantity they relate to. RoomType is empty, and RrRecordNo and the
+        /// price fields keep their defaults, because they only make sense for a single room type.
+        /// </summary>
+        public List<YieldResponse> ComputeYieldByDate(YieldRequest request)
+        {
+            return ComputeYield(request)
+                .GroupBy(row => row.Date)
+                .OrderBy(day => day.Key)
+                .Select(day => new YieldResponse
+                {
+                    Date = day.Key,
+                    RoomType = "",
+                    SoldCount = day.Sum(row => row.SoldCount),
+                    SoldSameDayCount = day.Sum(row => row.SoldSameDayCount),
+                    TotalRooms = day.Sum(row => row.TotalRooms),
+                    OccupancyRate = WeightedAverage(day, row => row.OccupancyRate, row => row.TotalRooms),
+                    RoomCharge = day.Sum(row => row.RoomCharge),
+                    NumberPersons = day.Sum(row => row.NumberPersons),
+                    ADR = WeightedAverage(day, row => row.ADR, row => row.SoldCount),
+                    RevPar = WeightedAverage(day, row => row.RevPar, row => row.TotalRooms),
+                    RevPac = WeightedAverage(day, row => row.RevPac, row => row.NumberPersons),
+                    IndividualSold = day.Sum(row => row.IndividualSold),
+                    GroupSold = day.Sum(row => row.GroupSold),
+                    AllotmentSold = day.Sum(row => row.AllotmentSold),
+                    GroupTentSold = day.Sum(row => row.GroupTentSold),
+                    AllotmentTentSold = day.Sum(row => row.AllotmentTentSold),
+                    OutOfService = day.Sum(row => row.OutOfService),
+                    Unavailable = day.Sum(row => row.Unavailable),
+                    IndividualRoomCharge = day.Sum(row => row.IndividualRoomCharge),
+                    IndividualADR = WeightedAverage(day, row => row.IndividualADR, row => row.IndividualSold),
+                    GroupRoomCharge = day.Sum(row => row.GroupRoomCharge),
+                    GroupADR = WeightedAverage(day, row => row.GroupADR, row => row.GroupSold),
+                    AllotmentRoomCharge = day.Sum(row => row.AllotmentRoomCharge),
+                    AllotmentADR = WeightedAverage(day, row => row.AllotmentADR, row => row.AllotmentSold),
+                    GroupTentRoomCharge = day.Sum(row => row.GroupTentRoomCharge),
+                    GroupTentADR = WeightedAverage(day, row => row.GroupTentADR, row => row.GroupTentSold),
+                    AllotmentTentRoomCharge = day.Sum(row => row.AllotmentTentRoomCharge),
+                    AllotmentTentADR = WeightedAverage(day, row => row.AllotmentTentADR, row => row.AllotmentTentSold)
+                }).ToList();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal; for example,
         /// O'Brien becomes O''Brien. A null value becomes an empty string, so the procedure
         /// receives '' rather than NULL.
@@ -136,5 +201,19 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Averages a rate over the rows, each row counting by its weight. When the weights sum to
+        /// zero, as for a date without sales, the result is 0 rather than NaN.
+        /// </summary>
+        private static double WeightedAverage(IEnumerable<YieldResponse> rows,
+            Func<YieldResponse, double> rate, Func<YieldResponse, double> weight)
+        {
+            var totalWeight = rows.Sum(weight);
+            if (totalWeight == 0)
+                return 0;
+
+            return rows.Sum(row => rate(row) * weight(row)) / totalWeight;
+        }
     }
 }
